The bot compares its heading with the firing angle by plain subtraction, without allowing for the angle wrapping around a full turn. A target dead ahead across the ±π seam can look about 2π off, so the bot neither fires at it nor picks it by angle. Aim errors should be measured as the shortest turn.

The intercept angle comes from `CalculatePhiAndT`, which returns `Math.Atan2(...)`, a value in [-π, π]. That angle is then compared with `thePlayfield.ShipSprite.Phi` by plain subtraction. The asteroid loop does this for the hit-ratio gate (`Math.Abs(ShipSprite.Phi - phi) < Math.PI/2`) and for angle-based target choice against `lowest_diff_phi`. The main-target block does the same for its own hit-ratio gate. The heading probably uses a different range, and even within the same range two nearly equal directions on either side of the seam differ by almost 2π. For example, with a heading of 3.1 and an intercept angle of -3.1, the raw difference is 6.2. The π/2 gate fails, hit_ratio stays 1.0 and the bot does not fire, even though the real aim error is only about 0.083 rad. The angle-based choice also ranks that asteroid as 6.2 off. Turning is not affected, because it only uses the sine of the difference.

Rather than rewriting each comparison, I shift `phi` itself by whole turns right after it is read from `target_course.X`. I set phi to ShipSprite.Phi minus Atan2(sin(ShipSprite.Phi − phi), cos(ShipSprite.Phi − phi)). After that, ShipSprite.Phi − phi is the wrapped difference in [-π, π]. Every later use then sees a sane value: the π/2 gate, the hit-ratio sine, the debug "delta phi" log, `lowest_diff_phi`, and the turn decision. A shift by 2π does not change the direction, so the sine-based turn choice is the same. Wrapping at each comparison instead would mean duplicating the normalisation in three or more expressions.

The normalisation is needed in two places: the asteroid loop, and the main-target block where `phi = target_course.X` overrides the bearing. The fallback bearing from `Phi()` feeds only the sine-based turn test, so it can stay as it is. In the example, phi becomes 3.1 − (6.2 − 2π) ≈ 3.183. The difference is ≈ −0.083, the gate passes, and the hit ratio is small for any nearby asteroid, so Fire is requested unless the last reported keys already hold it. At exactly ±π both forms have a sine of 0 and a magnitude of π, so nothing changes there. A test should place the ship heading just below π with a target whose intercept angle is just above −π, and expect Fire and that target to be chosen.

@@ -207,6 +207,10 @@
 
               if (target_course != null) {
                 var phi = target_course.X;
+                // Shifts phi by whole turns so that ShipSprite.Phi - phi lies within [-π, π]; the
+                // firing angle comes from Atan2 while the heading may not, and a raw difference
+                // near 2π would otherwise look like a large aim error.
+                phi = thePlayfield.ShipSprite.Phi - Math.Atan2(Math.Sin(thePlayfield.ShipSprite.Phi - phi), Math.Cos(thePlayfield.ShipSprite.Phi - phi));
                 var t = target_course.Y;
 
                 var asteroid_radius = BIG_ASTEROID_RADIUS;
@@ -262,6 +266,8 @@
             var phi = (target.Position - thePlayfield.ShipSprite.Position).Phi();
             if (target_course != null) {
               phi = target_course.X;
+              // Same wrap as in the asteroid loop, so the aim error below is the shortest turn.
+              phi = thePlayfield.ShipSprite.Phi - Math.Atan2(Math.Sin(thePlayfield.ShipSprite.Phi - phi), Math.Cos(thePlayfield.ShipSprite.Phi - phi));
               var t = target_course.Y;
 
               // The same HitRadius mapping is applied to the saucer, so it counts as big unless
